A rescue export that breaks off halfway leaves the files it has written so far in the patient's folder, possibly with a cut-off one among them. Nothing marks that set as incomplete, and repeating the export fails with an IOException on the first leftover until someone clears the folder by hand. An export should be all or nothing: if it fails, none of its own files remain and it can simply be run again. Files already in the folder must stay untouched and still stop the run with an IOException, though its message may differ. File names and location of a successful export stay as they are.

The export writes each model straight to its final place. For every model it calls Load, converts it to a DICOM stream, builds a name from the id and the category, and opens a FileStream on that name inside the export folder. Whatever has been written before a failure therefore stays where a finished export would be.

The finally block in RunRescueExport only deals with one outcome: it deletes the export folder when there is nothing in it. As soon as a single file exists, the folder is kept, whether the run has finished or not. So the only failure that gets tidied up is one that happens before the first file is created.

FileMode.CreateNew turns this from untidy into blocking. It is the right mode, because an older export must not be overwritten, but it cannot tell an older export from the remains of the attempt that failed a minute ago. Both lead to the same IOException, and a retry can never get past it without manual work.

Take a patient with key 7 and three images with ids 42, 43 and 44, all of category X, where converting the third one throws. Today RescueExport_PatientNr_7 ends up with 000000042_X.dcm and 000000043_X.dcm. The next run loads and converts 42, finds the name taken and stops there. If the failure comes while the third stream is being written, for instance on a full disk, a truncated 000000044_X.dcm stays as well and looks like a real export.

The approach I choose is to write everything into a staging folder first and move the files to their final names only when all of them exist. With the same three images, 42 and 43 land in a subfolder named Incomplete_ plus the root id. The exception on 44 removes that subfolder, and since RescueExport_PatientNr_7 is then empty, the existing check removes it too. The retry starts from a clean state.

The obvious alternative is to keep writing to the final names and delete them in a catch block. It is shorter, but it protects only against exceptions. If the process is killed in the middle of a long conversion, no catch runs and the leftovers sit under final names again. With staging, such a kill leaves a folder whose name says it is incomplete, and the next run for the same root discards it before it starts. Switching to FileMode.Create would also make retries work, but it would silently overwrite older exports, which is worse than the present problem.

The staging folder sits inside the patient folder, so a move should be a rename on the same volume and not a second copy of large image data. The patient folder name depends only on the patient key, so two studies of one patient share it. Putting the root id into the staging name keeps their unfinished files apart. The cost is a longer path while the export runs, which could matter for a destination that is already close to a path length limit.

The final moves can fail too, for example if a file of the same name turns up in the meantime. File.Move throws an IOException when the target exists, so it keeps the no-overwrite rule. I remember each file that has been moved and delete exactly those when a later move fails. Deleting by pattern or emptying the folder is out of the question, because other files in it may belong to another study.

A name clash with an older export should not surface only at the end, after everything has been converted. I therefore check the final name in the loop, after Load has supplied the category and before the stream is built. If 000000042_X.dcm is already there from an earlier complete export, today the model is converted first and then CreateNew throws. With the check, the IOException comes before the conversion, the old file is not touched, and anything staged so far disappears. The exception type is the same, but the message is now our own text and names the file and the folder.

CreateNew still has a job in the staging folder. If two models of the same run ever produce the same id and category, the second one fails with an IOException just as it does now. Using Create there would let one image replace another without a word, which is the last thing a rescue export should do.

Clean-up must not hide the reason for the failure. If deleting the staging folder threw inside the finally block, that exception would replace the one that stopped the export. I put the deletions through a small helper that swallows IOException and UnauthorizedAccessException only. The price is that a locked file can leave a staging folder behind, but its name gives it away and the next run for that root tries to delete it again, this time without swallowing the error. A locked file that has already been moved to its final name could also survive the rollback, and so could moved files if the process dies during the moves. Both windows are small compared with the conversion phase, and closing them completely would need a marker file that readers of the folder have to know about.

An export with no media keeps its result. The loop is skipped, the staging folder is created and removed empty, there is nothing to move, and the check at the end deletes the patient folder if it holds nothing else.

MediaEraser passes a rescue path and the root id to RunRescueExport, so the signature stays as it is and exceptions keep propagating. The erasing presumably depends on the export having succeeded; whether it really stops on an exception still has to be checked on that side, since a failed run no longer leaves partial files as a consolation. The comments need care as well: the parameter text warns that files might be overwritten, which CreateNew already rules out, and the description of the write step has to speak of staging.

Tests should use a temporary directory and pin down four things. A failure on the third of three models leaves no patient folder, and a second run then succeeds. A file that existed beforehand survives a clash with its content intact, and the models handled before the clash leave nothing behind. A stale staging folder for the same root is discarded and none of its content reaches the patient folder. A successful run yields the same names as today, with no staging folder left next to them.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	///     A legacy-4x-compatible, ows-native image and volume exporter.
+	///     An export is all or nothing: a run that fails takes its own files back.
 	/// </summary>
 	public class RescueExport
 	{
@@ -28,9 +29,10 @@
 
 		/// <summary>
 		///     This method runs a full, ows-native-based export into the given root folder.
-		///     <param name="destinationFolder">The root export folder. On misuse, export files and folders might be overwritten!</param>
+		///     The files are collected in a staging folder and get their final place only after all of them are written.
+		///     <param name="destinationFolder">The root export folder. Files that were exported before are never overwritten.</param>
 		///     <param name="rootGuid">The master folder (study) ID which shall be fully, recursively exported.</param>
-		///     <exception cref="IOException"/>
+		///     <exception cref="IOException">A file could not be written, or a file of the same name was exported before.</exception>
 		/// </summary>
 		public void RunRescueExport(string destinationFolder, Guid rootGuid)
 		{
@@ -41,11 +43,18 @@
 			// The folder is created before anything is written; the finally block below removes it
 			// again if it stays empty.
 			var exportPath = GetOrCreateExportFolder(destinationFolder, rootModel);
+			// The root id keeps the unfinished files of two studies of one patient apart.
+			var stagingPath = Path.Combine(exportPath, $"Incomplete_{rootGuid:N}");
 
 			try {
-				LoadAndWriteFiles(exportableMedia, exportPath);
+				CreateEmptyStagingFolder(stagingPath);
+				LoadAndWriteFiles(exportableMedia, stagingPath, exportPath);
+				PublishFiles(stagingPath, exportPath);
 			}
 			finally {
+				// Empty after a success; after a failure it holds the files that must not survive.
+				TryCleanUp(() => Directory.Delete(stagingPath, true));
+
 				// in case anything hickup'd: remove empty directory
 				if (!Directory.EnumerateFileSystemEntries(exportPath).Any()) {
 					Directory.Delete(exportPath);
@@ -74,7 +83,7 @@
 		private static string GetOrCreateExportFolder(string destinationFolder, IMediaBaseModelRoot rootModel)
 		{
 			// The folder name depends only on the patient key, so two studies of one patient share
-			// a folder.
+			// a folder. Files found in it may come from another run and must stay untouched.
 			var patientNr = $"RescueExport_PatientNr_{rootModel.Patient.Key}";
 			var exportFolder = Path.Combine(destinationFolder, patientNr);
 
@@ -86,11 +95,24 @@
 		}
 
 		/// <summary>
+		///     Create the staging folder. Whatever an interrupted run for the same root has left in it is discarded.
+		/// </summary>
+		private static void CreateEmptyStagingFolder(string stagingPath)
+		{
+			if (Directory.Exists(stagingPath)) {
+				Directory.Delete(stagingPath, true);
+			}
+
+			Directory.CreateDirectory(stagingPath);
+		}
+
+		/// <summary>
 		///     From the given collection, instantiate all models so their <see cref="IMediaBaseModel.MediaDescriptor" /> gets
 		///     populated.
-		///     After populating the descriptor, convert all volumes and images as DICOM files and write them to the target path.
-		/// </summary>
-		private void LoadAndWriteFiles(IReadOnlyCollection<IMediaBaseModel> mediaToWrite, string exportPath)
+		///     After populating the descriptor, convert all volumes and images as DICOM files and write them to the staging path.
+		///     The export path is only checked for files of the same name, which stop the run.
+		/// </summary>
+		private void LoadAndWriteFiles(IReadOnlyCollection<IMediaBaseModel> mediaToWrite, string stagingPath, string exportPath)
 		{
 			if (!mediaToWrite.Any()) {
 				return;
@@ -101,17 +123,61 @@
 				// supplies the category.
 				model.Load();
 
-				using var ms = BuildDicomStream(model);
-
 				// The id is padded to nine digits, so id 42 with category X becomes
 				// "000000042_X.dcm".
 				var id = $"{model.Id:D9}_{model.MediaDescriptor.Category}.dcm";
 
-				// CreateNew throws IOException if the file already exists, so an earlier export in
-				// the same folder stops the run instead of being overwritten.
-				using var fs = new FileStream(Path.Combine(exportPath, id), FileMode.CreateNew, FileAccess.Write);
+				// An earlier export in the same folder stops the run instead of being overwritten.
+				// This is checked here so that no model is converted in vain.
+				if (File.Exists(Path.Combine(exportPath, id))) {
+					throw new IOException($"The file {id} already exists in {exportPath}.");
+				}
+
+				using var ms = BuildDicomStream(model);
+
+				// CreateNew throws IOException if two models of this run ask for the same name.
+				using var fs = new FileStream(Path.Combine(stagingPath, id), FileMode.CreateNew, FileAccess.Write);
 
 				ms.WriteTo(fs);
+			}
+		}
+
+		/// <summary>
+		///     Move all staged files to the export folder. If one of them cannot be moved, those already moved are
+		///     deleted again.
+		/// </summary>
+		private static void PublishFiles(string stagingPath, string exportPath)
+		{
+			var publishedFiles = new List<string>();
+
+			try {
+				foreach (var stagedFile in Directory.GetFiles(stagingPath)) {
+					var targetFile = Path.Combine(exportPath, Path.GetFileName(stagedFile));
+					// Move throws IOException if the target exists, so nothing is overwritten here either.
+					File.Move(stagedFile, targetFile);
+					publishedFiles.Add(targetFile);
+				}
+			}
+			catch {
+				// Only the files of this run are taken back, older ones in the folder stay.
+				foreach (var publishedFile in publishedFiles) {
+					TryCleanUp(() => File.Delete(publishedFile));
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		///     Run a clean-up step without letting its failure replace the error that stopped the export.
+		/// </summary>
+		private static void TryCleanUp(Action cleanUp)
+		{
+			try {
+				cleanUp();
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				// A staging folder left behind is discarded by the next run for the same root.
 			}
 		}
 
